When the sky is set up wrongly in the inspector, the console says little or nothing useful. A palette with too few colors only fails when its turn comes, in the middle of a round, with a bare index exception that does not name the palette. A material without the expected colors, or a fade longer than the time between changes, is not reported by this component at all. Please have such problems reported clearly when the scene starts, and offer an optional trace of each sky change, off by default. Colors, timing and existing exceptions must stay as they are.

The sky gets its colors from arrays filled in by hand in the inspector, and each array is trusted to hold a top, a middle and a bottom color. In Start the morning entries are read by index straight away, so a bad morning palette at least fails early. The other three are read only when their own case in ChangeSky is reached, which with changeTime at 11.5 means many seconds into a round. Whoever fills in the inspector gets no hint before that.

Take a noonSky with two colors. Under the present lines Start says nothing, and the first change sets the top and middle targets and then throws an IndexOutOfRangeException on noonSky[2]. The reset of lerpTime below it is skipped, and so is the startTime assignment after the ChangeSky call in Update. The elapsed time is therefore still past changeTime on the next frame, so ChangeSky is called again at once, probably moving on to sunset. On screen that looks like a timing bug, while the real cause is one missing color.

Under the new lines the same setup produces an error during Start saying that noonSky has 2 of the 3 colors it needs, with the component as context so that clicking the message leads to the object. The later exception still happens exactly as before. I considered skipping a short palette or filling the gap with a default color, but that changes what the player sees and hides the mistake. The need here is to explain the failure, so the checks only log.

The checks go at the very top of Start, before morningSky[0] is read. Placed any later, a short morning palette would throw first and the report would never appear, which is the case where it is wanted most. All four palettes are checked in one pass, so someone with two bad arrays sees both at once and does not have to fix one, play on and find the other. An array that is null counts as having 0 colors, so the check itself does not fail on it.

The material is the second blind spot. The colors are pushed by property name, as with _ColorTop in Start, and nothing here asks whether the shader has such a property. As far as I know, setting a missing color does not raise an exception, so the sky would simply not change. I ask HasProperty for each of the three names and warn about any that is absent. This is a warning and not an error, because the rest of the fade can still work.

For that question I use sharedMaterial instead of material. Reading a property list does not need a private copy of the material, and a diagnostic should not be the thing that creates one. If there is no Renderer, or the Renderer has no material, there is nothing to query, so that gets a single error of its own and the property checks are left out. Start then goes on as it does today and fails where it fails today.

The third check compares fadeDuration with changeTime. With a fadeDuration of 12 and a changeTime of 11.5, a fade has reached roughly 0.96 when the next change begins, and the last few percent are jumped over because the new fade starts from the old target. The defaults of 1.0 and 11.5 stay silent. I compare with a strict greater-than, so equal values do not warn: such a fade ends at about the moment the next one begins, and at most a frame's worth is lost.

Some timing questions cannot be settled at start, so there is also a trace of each change. It gives the sky being faded to, the step, the seconds since startTime and how far the previous fade got. The elapsed value is the useful part: if time spent waiting before a round counts towards the first change, which I still have to check, the number would come out well above changeTime. It sits behind an inspector option that is off by default, so an ordinary console stays quiet.

The position of the trace call matters. It comes after the third palette color is read, so a trace line means the whole palette was really loaded, and before lerpTime goes back to 0, since otherwise the reported progress would always be 0. It also relies on startTime still holding the old value, which is true because Update assigns it only after ChangeSky returns. I put a comment there so that nobody swaps the two lines without noticing.

A test should pin down that a two-color noonSky logs one error naming that palette and the count 2 during Start, and that four full palettes on a suitable material with default timing log nothing. It should also cover a short morning palette, where the error has to come before the exception. With the option on, the three changes should give one line each for noon, sunset and night, and with it off there should be none.

@@ -35,6 +35,10 @@
         [SerializeField] private float fadeDuration = 1.0f;
         [SerializeField] private float changeTime = 11.5f; //time in seconds
         /// <summary>
+        /// Logs every sky change to the console. Setup problems are reported in Start either way.
+        /// </summary>
+        [SerializeField] private bool logSkyChanges = false;
+        /// <summary>
         /// Starting at 1 means the start colors, still at their defaults, are never blended in
         /// before the first change.
         /// </summary>
@@ -48,6 +52,9 @@
 
         void Start()
         {
+            // Comes before the first palette read, so the report is out even if that read throws.
+            ReportSetupProblems();
+
             endSkyTop= morningSky[0];
             endSkyMid = morningSky[1];
             endSkyBottom = morningSky[2];
@@ -77,9 +84,59 @@
 
             if ((Time.time - startTime) >= changeTime )
             {
+                // LogSkyChange reads the old startTime, so it is reset only after the change.
                 ChangeSky();
                 startTime = Time.time;
             }
+        }
+
+        /// <summary>
+        /// Reports inspector settings that would break or spoil the fades. It only logs; the
+        /// palettes, the material and the timing are still used as they are.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            ReportShortPalette("morningSky", morningSky);
+            ReportShortPalette("noonSky", noonSky);
+            ReportShortPalette("sunsetSky", sunsetSky);
+            ReportShortPalette("nightSky", nightSky);
+
+            // sharedMaterial is enough for a look at the properties and makes no copy.
+            Material skyMaterial = skyRenderer != null ? skyRenderer.sharedMaterial : null;
+            if (skyMaterial == null)
+            {
+                Debug.LogError($"SkyChanger on '{name}': there is no Renderer with a material to color.", this);
+            }
+            else
+            {
+                foreach (string propertyName in new[] { "_ColorTop", "_ColorMid", "_ColorBot" })
+                {
+                    if (!skyMaterial.HasProperty(propertyName))
+                        Debug.LogWarning($"SkyChanger on '{name}': material '{skyMaterial.name}' has no {propertyName}, so that band will not change.", this);
+                }
+            }
+
+            if (fadeDuration > changeTime)
+                Debug.LogWarning($"SkyChanger on '{name}': fadeDuration ({fadeDuration}) is longer than changeTime ({changeTime}), so fades are cut short by the next change.", this);
+        }
+
+        private void ReportShortPalette(string paletteName, Color[] palette)
+        {
+            int colorCount = palette == null ? 0 : palette.Length;
+            if (colorCount < 3)
+                Debug.LogError($"SkyChanger on '{name}': {paletteName} has {colorCount} of the 3 colors it needs (top, middle, bottom).", this);
+        }
+
+        /// <summary>
+        /// Call before lerpTime is reset, so that it shows how far the previous fade got.
+        /// </summary>
+        private void LogSkyChange(string skyName)
+        {
+            if (!logSkyChanges)
+                return;
+
+            float elapsed = Time.time - startTime;
+            Debug.Log($"SkyChanger on '{name}': step {skyStep}, fading to {skyName} after {elapsed:F2} s, previous fade at {Mathf.Clamp01(lerpTime):F2}.", this);
         }
 
         private void ChangeSky()
@@ -98,6 +155,7 @@
                     endSkyTop = noonSky[0];
                     endSkyMid = noonSky[1];
                     endSkyBottom = noonSky[2];
+                    LogSkyChange("noon");
                     lerpTime = 0;
                     break;
                 case 2: //noon to evening
@@ -108,6 +166,7 @@
                     endSkyTop = sunsetSky[0];
                     endSkyMid = sunsetSky[1];
                     endSkyBottom = sunsetSky[2];
+                    LogSkyChange("sunset");
                     lerpTime = 0;
                     break;
                 case 3: //evening to night
@@ -118,6 +177,7 @@
                     endSkyTop = nightSky[0];
                     endSkyMid = nightSky[1];
                     endSkyBottom = nightSky[2];
+                    LogSkyChange("night");
                     lerpTime = 0;
                     break;
 
